Failures around the stored rack location session are easy to miss or hard to read. If the session record has gone from the database, a save is dropped without a word and SessionChanged still announces it. Fetch can wait for the write lock forever, and a failed final save during disposal leaves the background provider unreleased. A save without a record should fail with a clear InvalidOperationException and no event. Fetch should give up with a TimeoutException after five seconds, like loading and saving. Timeout messages should name the lock, wait and operation. Disposal should always release the provider, once, and still pass the failure on.

The writer has a silent failure in it. It builds a replacement document with the loaded document's Id, calls Update on the collection and ignores what comes back. LiteDB's Update returns false when no record has that Id, so if the record is removed between load and save, nothing is stored. The code then goes on to raise SessionChanged with the new map, and every handler believes in a change that the database does not hold.

The neighbouring case fails loudly but badly. The loader returns null when the collection is empty, and the writer reads document.Id straight away. If the background provider passes that null through, which it probably does, the result is a NullReferenceException that says nothing about a missing session. I want both cases to end in an InvalidOperationException that says the record is missing and that the latest change was not stored.

Take one queued edit whose map is { "A1": "Shelf" } and a loaded document whose Id prints as 7, with that record since deleted. Today Update returns false, no exception appears and SessionChanged carries the A1 entry. With the new code isStored is false, the writer throws "The rack location session with Id 7 is no longer in the database; the latest change was not stored." and the event is never raised. If the record exists, Update returns true and the event goes out after the lock is released, as it does now.

I considered inserting the document when it is missing, since the fetch path does insert an empty one into an empty collection. For a save that would be a guess: a record that has disappeared may have been removed on purpose, and putting it back from a background write would hide that. Reporting the condition is the smaller and more honest step. The check on the Update result sits after the finally block, so the write lock is already free when the exception leaves.

Lock waits are the second weakness. The loader and the writer each wait five seconds and throw TimeoutException, but GetSessionInfoFromDb calls EnterWriteLock with no limit. If some other holder never lets go, that call hangs with no error at all. Giving it the same limit turns a hang into something the caller can report. It does mean that a fetch which would have succeeded after, say, eight seconds now fails at five; that is the intended trade, and callers of Fetch should be checked for how they treat a TimeoutException.

The three waits should share one value and one wording, so I put the span in a static LockTimeout and build the exception in a small helper that takes the lock kind and the operation. Today a blocked load says "Failed to acquire read lock for RackLocationSessionInfo."; it becomes "The read lock was not free within 5 seconds while loading the rack location session." A blocked save or fetch reads the same way with its own lock and verb. The number comes from LockTimeout, so the text cannot drift from the real wait. The exception type stays TimeoutException, so a catch by type keeps working; only code that compares message text would notice, and I would not expect any.

Disposal is the third piece. Commit is guarded only against ObjectDisposedException, so a TimeoutException out of it skips both the release of the export and the line that sets _isDisposed. The new missing-record error could take the same route if Commit runs the writer on the calling thread, so this has to be settled together with the writer. Moving the release into a finally block covers every failure, and the original exception still reaches the caller because I add no broader catch.

The flag moves to the front for the same reason. Left at the end, it would stay false after a failed commit, and a second Dispose would call Commit on an export that is already released. Today that second call does retry the commit; afterwards it does nothing. I think that is right, because the provider is gone by then and the first call has already surfaced the error. If releasing the export itself throws inside the finally block, that exception replaces the one from Commit, which I accept as rare.

One thing remains to be checked: how the background provider treats an exception from the writer when it saves on its own schedule. The writer can already throw TimeoutException there, so it probably has a path for this, but the new InvalidOperationException should follow the same one.

Tests should pin down that a save against a deleted record throws and raises no SessionChanged, that a null document gives InvalidOperationException rather than NullReferenceException, and that a normal save still raises the event once. With the lock held on another thread, a fetch should end in a TimeoutException that names the write lock. For disposal, a failing Commit should propagate, the export should be released exactly once, and a second Dispose should be quiet.

@@ -4,7 +4,9 @@
  * callback, so edits are queued as ChangeItem snapshots on a background update provider. The
  * constructor sets that provider up with a loader, a writer and the value 700. The writer stores
  * the newest queued map over the document under the connection's write lock, then raises
- * SessionChanged. Disposal commits pending changes before releasing the provider export.
+ * SessionChanged; if that document is gone it throws instead. Waits for the connection's lock give
+ * up after LockTimeout. Disposal commits pending changes, and releases the provider export even if
+ * that commit fails.
  */
 using LiteDB;
 using Daltetia.Cataloguing;
@@ -21,6 +23,9 @@
     internal sealed class RackLocationSessionInfoProvider : IRackLocationSessionInfoProvider, IDisposable
     {
         #region Variables
+        // Longest wait for the connection's lock when loading, saving or fetching the session.
+        private static readonly TimeSpan LockTimeout = TimeSpan.FromSeconds(5);
+
         private RackLocationSessionInfoLiteDb _sessionItems;
         private bool _isDisposed;
 
@@ -43,10 +48,10 @@
                 () =>
                 {
                     // The loader returns the first stored document, or null if there is none. It
-                    // waits at most five seconds for the read lock and throws TimeoutException if
+                    // waits at most LockTimeout for the read lock and throws TimeoutException if
                     // the lock is not free by then.
-                    if (!_connection.Lock.TryEnterReadLock(TimeSpan.FromSeconds(5)))
-                        throw new TimeoutException("Failed to acquire read lock for RackLocationSessionInfo.");
+                    if (!_connection.Lock.TryEnterReadLock(LockTimeout))
+                        throw CreateLockTimeoutException("read", "loading");
                     try
                     {
                         return _connection.Db.GetCollection<RackLocationSessionInfoLiteDb>().FindAll().FirstOrDefault();
@@ -63,6 +68,11 @@
                     // the stored document.
                     ChangeItem lastAction = changeSet.Last();
 
+                    // The loader returns null for an empty collection, which leaves no record to
+                    // replace.
+                    if (document == null)
+                        throw new InvalidOperationException("The database holds no rack location session to update; the latest change was not stored.");
+
                     // A new object is built with the loaded document's Id, so Update replaces that
                     // same record.
                     RackLocationSessionInfoLiteDb docToUpdate = new RackLocationSessionInfoLiteDb()
@@ -71,19 +81,24 @@
                         RackLocationNameMap = lastAction.RackLocationNameMap
                     };
 
-                    if (!_connection.Lock.TryEnterWriteLock(TimeSpan.FromSeconds(5)))
-                        throw new TimeoutException("Failed to acquire write lock for RackLocationSessionInfo database update.");
+                    bool isStored;
+                    if (!_connection.Lock.TryEnterWriteLock(LockTimeout))
+                        throw CreateLockTimeoutException("write", "saving");
                     try
                     {
-                        _connection.Db.GetCollection<RackLocationSessionInfoLiteDb>().Update(docToUpdate);
+                        isStored = _connection.Db.GetCollection<RackLocationSessionInfoLiteDb>().Update(docToUpdate);
                     }
                     finally
                     {
                         _connection.Lock.ExitWriteLock();
                     }
 
+                    // Update returns false if the record was removed after it was loaded.
+                    if (!isStored)
+                        throw new InvalidOperationException($"The rack location session with Id {docToUpdate.Id} is no longer in the database; the latest change was not stored.");
+
                     // The event is raised after the write lock is released, so handlers do not run
-                    // while holding it.
+                    // while holding it, and only for a change that was stored.
                     SessionChanged?.Invoke(this, new RackLocationSessionInfo(docToUpdate, ApplyChange));
                 },
                 700);
@@ -98,11 +113,22 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Builds the exception for a lock that was not free within LockTimeout, naming the kind of
+        /// lock and what was being done with the session.
+        /// </summary>
+        private static TimeoutException CreateLockTimeoutException(string lockKind, string operation)
+        {
+            return new TimeoutException(
+                $"The {lockKind} lock was not free within {LockTimeout.TotalSeconds} seconds while {operation} the rack location session.");
+        }
+
         private RackLocationSessionInfoLiteDb GetSessionInfoFromDb()
         {
-            // A write lock is taken here with no timeout because this call may insert a document.
-            // It blocks until every other reader and writer has left.
-            _connection.Lock.EnterWriteLock();
+            // A write lock is taken here because this call may insert a document. If the other
+            // readers and writers have not left within LockTimeout, TimeoutException is thrown.
+            if (!_connection.Lock.TryEnterWriteLock(LockTimeout))
+                throw CreateLockTimeoutException("write", "fetching");
             try
             {
                 var collection = _connection.Db.GetCollection<RackLocationSessionInfoLiteDb>();
@@ -138,20 +164,24 @@
             // The flag makes repeated Dispose calls commit and release the export only once.
             if (!_isDisposed)
             {
+                // Set first, so a failed commit is not tried again on a released export.
+                _isDisposed = true;
+
                 if (disposing)
                 {
                     // Pending changes are flushed before teardown. If the provider is already
-                    // disposed, the exception is swallowed so the export is still released.
+                    // disposed, the exception is swallowed. Any other failure, such as a lock
+                    // timeout, reaches the caller after the export is released.
                     try
                     {
                         _backgroundSaverLtc?.Value?.Commit();
                     }
                     catch (ObjectDisposedException) { }
-
-                    _backgroundSaverLtc.Dispose();
+                    finally
+                    {
+                        _backgroundSaverLtc.Dispose();
+                    }
                 }
-
-                _isDisposed = true;
             }
         }
 
